The positions and widths of the seven fields on the Grupy inwalidzkie text line are spelled out separately for writing and for reading, and the total line width is a third hand-kept number. Nothing but a comment keeps them in step, so a layout correction made on one side silently shifts data on the other. The layout should be stated once and govern all three. The line format itself must stay exactly as it is today.

The line layout exists in three copies at the moment. Generate passes literal starts and widths to TextField, Read passes the same literals to TextRead, and GetSize returns 63, which is only right because the last field starts at 54 and spans 9. The comment in Read admits the weakness: the ranges must match the ones in Generate, but the code does nothing to make them match.

The failure this invites is a quiet one. Suppose the sixth field has to grow from 7 to 8 columns and someone adjusts Generate alone, moving the last field to 55. An archive number 123456789 is then written in columns 55 to 63, while Read still takes nine columns from 54, so it gets the separator column and only the digits 12345678. The size would still say 63 although the line now needs 64. The compiler accepts all of that, because each literal is valid by itself.

I want one start and one width per field, named after the table field it belongs to, with Generate, Read and GetSize all using those names. In the same scenario, schorzenieWidth becomes 8 and nrArchiwalnyStart becomes 55; both directions then use 55 with width 9, and the size works out as 64. With the values as they stand now, the size is 54 plus 9, still 63, and a Grupa value of 2 is still written to and read from the single column 11.

Two arrays indexed by field number would be a little shorter, and they would line up with the indexes into record.Data. But Read has no such indexes, only table properties, and a call with the wrong number would look as plausible as the right one. With names, pairing nrKizStart with the Nr_KIZ property can be checked at a glance. I also considered deriving each start from the previous field plus one blank column. I prefer explicit starts, since a fixed-column format is easiest to compare with a sample line when the positions are written down. The cost is that widening a field still means moving the starts after it, but in one block rather than in two methods.

Constants fit better than readonly fields, because the values are fixed at compile time and the calls receive exactly the numbers they receive today. Right alignment stays on the first and last fields in Generate, and the three ValStr conversions in Read keep their formats. The summary on GetSize and the comment in Read both describe the hand-kept arrangement, so they have to be reworded. The import form builds this class by passing itself to the constructor, and that signature is untouched.

A test should pin the format, not the names: write a record whose seven values fill their fields completely, check that the line is 63 characters with blanks at columns 10, 12, 23, 34, 45 and 53, then read it back and compare all seven table fields. Full-width values matter here, because short ones could hide a range that is off by one behind padding.

@@ -10,6 +10,14 @@
 using KMPRuntime.Report;
 namespace ZENRIVAN.iImport_1_76 {
 	public class Report_Import_Grupy_inwalidzkie_Import_Grupy_inwalidzkie : TextOutputForm {
+		// Layout of the line, shared by GetSize, Generate and Read: first column and width per field.
+		private const int nrEwidencyjnyStart=0, nrEwidencyjnyWidth=10;
+		private const int grupaStart=11, grupaWidth=1;
+		private const int dataPrzyznaniaStart=13, dataPrzyznaniaWidth=10;
+		private const int nrKizStart=24, nrKizWidth=10;
+		private const int dataWaznosciStart=35, dataWaznosciWidth=10;
+		private const int schorzenieStart=46, schorzenieWidth=7;
+		private const int nrArchiwalnyStart=54, nrArchiwalnyWidth=9;
 		private Import_Grupy_inwalidzkie parent;
 		public Report_Import_Grupy_inwalidzkie_Import_Grupy_inwalidzkie() {
 		}
@@ -18,39 +26,37 @@
 		}
 		#region TextOutputForm Members
 		/// <summary>
-		/// The size is 63 columns by 1 line, since the last field starts at column 54 and spans 9
-		/// columns.
+		/// The size is 1 line, as wide as the end of its last field.
 		/// </summary>
 		protected override int[] GetSize() {
 			return new int[]{
-				63,
+				nrArchiwalnyStart+nrArchiwalnyWidth,
 				1
 			};
 		}
 		protected override void Generate(OutputRecord record) {
 			// Fields sit at fixed columns with one blank column between them: index 0 fills
 			// columns 0–9, and index 1 starts at 11.
-			base.TextField(0,0,10,1,(System.String)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
-			base.TextField(11,0,1,1,(System.String)((object[])record.Data)[1]);
-			base.TextField(13,0,10,1,(System.String)((object[])record.Data)[2]);
-			base.TextField(24,0,10,1,(System.String)((object[])record.Data)[3]);
-			base.TextField(35,0,10,1,(System.String)((object[])record.Data)[4]);
-			base.TextField(46,0,7,1,(System.String)((object[])record.Data)[5]);
-			base.TextField(54,0,9,1,(System.String)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.Right);
+			base.TextField(nrEwidencyjnyStart,0,nrEwidencyjnyWidth,1,(System.String)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
+			base.TextField(grupaStart,0,grupaWidth,1,(System.String)((object[])record.Data)[1]);
+			base.TextField(dataPrzyznaniaStart,0,dataPrzyznaniaWidth,1,(System.String)((object[])record.Data)[2]);
+			base.TextField(nrKizStart,0,nrKizWidth,1,(System.String)((object[])record.Data)[3]);
+			base.TextField(dataWaznosciStart,0,dataWaznosciWidth,1,(System.String)((object[])record.Data)[4]);
+			base.TextField(schorzenieStart,0,schorzenieWidth,1,(System.String)((object[])record.Data)[5]);
+			base.TextField(nrArchiwalnyStart,0,nrArchiwalnyWidth,1,(System.String)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.Right);
 			
 		}
 		#endregion
 		#region TextInputForm Members
 		public override void Read() {
-			// These column ranges must match the ones in Generate, so that a written line reads
-			// back into the same fields.
-			this.parent.tableGrupy_inwalidzkie.Nr_ewidencyjny_String=base.TextRead(0,0,10,1);
-			this.parent.tableGrupy_inwalidzkie.Grupa=Language.ValStr(base.TextRead(11,0,1,1),this.parent.tableGrupy_inwalidzkie.FormatGrupa);
-			this.parent.tableGrupy_inwalidzkie.Data_przyznania_String=base.TextRead(13,0,10,1);
-			this.parent.tableGrupy_inwalidzkie.Nr_KIZ=Language.ValStr(base.TextRead(24,0,10,1),this.parent.tableGrupy_inwalidzkie.FormatNr_KIZ);
-			this.parent.tableGrupy_inwalidzkie.Data_waznosci_String=base.TextRead(35,0,10,1);
-			this.parent.tableGrupy_inwalidzkie.Schorzenie=Language.ValStr(base.TextRead(46,0,7,1),this.parent.tableGrupy_inwalidzkie.FormatSchorzenie);
-			this.parent.tableGrupy_inwalidzkie.Nr_archiwalny_String=base.TextRead(54,0,9,1);
+			// Same layout constants as Generate, so a written line reads back into the same fields.
+			this.parent.tableGrupy_inwalidzkie.Nr_ewidencyjny_String=base.TextRead(nrEwidencyjnyStart,0,nrEwidencyjnyWidth,1);
+			this.parent.tableGrupy_inwalidzkie.Grupa=Language.ValStr(base.TextRead(grupaStart,0,grupaWidth,1),this.parent.tableGrupy_inwalidzkie.FormatGrupa);
+			this.parent.tableGrupy_inwalidzkie.Data_przyznania_String=base.TextRead(dataPrzyznaniaStart,0,dataPrzyznaniaWidth,1);
+			this.parent.tableGrupy_inwalidzkie.Nr_KIZ=Language.ValStr(base.TextRead(nrKizStart,0,nrKizWidth,1),this.parent.tableGrupy_inwalidzkie.FormatNr_KIZ);
+			this.parent.tableGrupy_inwalidzkie.Data_waznosci_String=base.TextRead(dataWaznosciStart,0,dataWaznosciWidth,1);
+			this.parent.tableGrupy_inwalidzkie.Schorzenie=Language.ValStr(base.TextRead(schorzenieStart,0,schorzenieWidth,1),this.parent.tableGrupy_inwalidzkie.FormatSchorzenie);
+			this.parent.tableGrupy_inwalidzkie.Nr_archiwalny_String=base.TextRead(nrArchiwalnyStart,0,nrArchiwalnyWidth,1);
 		}
 		#endregion
 	}
